Grouping template rows into headers tracks the current code twice, and only works when rows arrive sorted. Simplify it so each code yields one header holding all its lines, whatever the row order. A blank code should group normally instead of failing. Other results stay the same.

The loading loop keeps two records of the same fact. headerCollection already knows which codes have a header, yet previousHeaderCode separately remembers the last code, and the loop trusts that string rather than the dictionary. The branch that should ask "do I have this header?" really asks "did the code change since the previous row?". That is only equivalent while the ORDER BY holds, so a comment at the query and another in the loop have to explain the dependency.

I want the dictionary to answer the question itself. TryGetValue on currentCode either hands back the existing header or tells me to build and add one, so the else branch and the extra string are no longer needed. The opposite simplification, dropping the dictionary for a list and comparing with the last header, would be just as short but would keep the dependence on sorted rows and could silently produce two headers for one code. I keep the ORDER BY, because the headers still come out in the order they are first met. Its comment has to change, since grouping no longer rests on it.

For codes A, A, B the present lines build A, find it again through the else branch, then build B: two headers with 2 and 1 lines. The new lines give the same two headers in the same order. For a first row whose code is an empty string, the present comparison sees no change from string.Empty, goes to the lookup in an empty dictionary and throws KeyNotFoundException; the new lines create a header with that empty code. Blank codes are probably rare in practice, but it is the one difference sorted data can show.

A test should pin down the A, A, B case, including header order and line order within A, and the empty code. Unsorted rows A, B, A are worth a case too: today the second A reaches Add and throws on the duplicate key, whereas afterwards its line joins the first A. Since the rows come from a static DataLayer call, such tests probably need a prepared database.

@@ -37,15 +37,13 @@
 			sb.AppendFormat("T1.[U_{0}], ", "BOY_PANE");
 			sb.AppendFormat("T1.[U_{0}], ", "BOY_TYPE");
 			sb.AppendFormat("T1.[U_{0}] ", "BOY_DESC");
-			// The inner join drops headers that have no lines; ordering by Code keeps each
-			// header's rows together, which the loop below depends on.
+			// The inner join drops headers that have no lines; ordering by Code only sets the
+			// order of the headers, the grouping below does not depend on it.
 			sb.AppendFormat("FROM [@{0}] T0 JOIN [@{1}] T1 ON T0.Code = T1.U_{2} ", "BOY_TEMPLATE", "BOY_TEMPLATE_LINES", "BOY_FK");
 			sb.AppendFormat("ORDER BY T0.Code ");
 
 			var reader = DataLayer.GetRecords(sb.ToString());
 			var headerCollection = new Dictionary<string, TemplateSystem.Model.Header>();
-
-			string previousHeaderCode = string.Empty;
 
 			try
 			{
@@ -55,19 +53,12 @@
 
 					TemplateSystem.Model.Header currentHeader;
 
-					// A header is created only when the code changes from the previous row, so
-					// with rows ordered A, A, B two headers are built with 2 and 1 lines and the
-					// dictionary never receives a duplicate key.
-					if(previousHeaderCode != currentCode)
+					// A header is created the first time its code is met, so rows A, A, B give
+					// two headers with 2 and 1 lines.
+					if(!headerCollection.TryGetValue(currentCode, out currentHeader))
 					{
 						currentHeader = new TemplateSystem.Model.Header(currentCode, row.GetValueAsString("U_BOY_NAME"), row.GetValueAsString("HeaderType"), new List<Line>());
-						previousHeaderCode = currentCode;
-
 						headerCollection.Add(currentCode, currentHeader);
-					}
-					else
-					{
-						currentHeader = headerCollection[currentCode];
 					}
 
 					currentHeader.Lines.Add(new Line(row.GetValueAsString("U_BOY_UID"), row.GetValueAsString("U_BOY_DESC"), row.GetValueAsString("U_BOY_VAL"), row.GetValueAsString("U_BOY_TYPE"), row.GetValueAsInteger("U_BOY_PANE")));
